The pollution load grid always shows the data rows upside down: the last row of the data is at the top of the grid and the first row at the bottom. The order is fixed inside the row-filling code, so a form cannot show the rows in their natural order. There is also no way to find out which data row a given grid row came from. I want the display order to be a setting, with the current reversed order as the default so existing screens look the same. Changing the setting while data is shown should redraw it at once. Callers should also be able to map a grid row back to its data row.

Today `DispData` clears the grid, builds the columns with `CreateHeader` and fills the rows with `AddRows`. Inside `AddRows`, every cell takes its value from `csData.Rows[rowCount - i - 1][j]`. So grid row `i` always shows data row `rowCount - i - 1`. The comment above that line says this outright: with three data rows, grid row 0 gets data row 2 and grid row 2 gets data row 0. Nothing lets a caller change that. The reversal is fixed inside a private method, and the control keeps no reference to the data it shows.

This causes two problems. First, a screen that wants the rows in the order they sit in the data, for example to read a time series from the start, cannot get that from this control. Second, a form that reacts to a selected grid row has to know that the order is reversed and do the `rowCount - i - 1` arithmetic itself. That copies a detail of this control into its callers. If the order ever became configurable, those copies would go wrong without any error.

I'll make the order a public bool property, `ReverseRowOrder`. It defaults to true so the control behaves exactly as it does now. The form that hosts this control only creates it with `new CustomGridView()` and holds it in a field. It never sets any order, so it keeps getting the reversed display with no change. I'll put `[DefaultValue(true)]` on the property so the designer does not write it into the form's designer code unless someone changes it. I'll also add `[Category("Behavior")]` and a `[Description]` so it shows up sensibly in the property grid. These attributes come from `System.ComponentModel`, which the file already imports.

The property would be awkward if switching it had no effect until the next `DispData` call. A form that has a checkbox for this would then have to keep its own copy of the data just to call `DispData` again. So the control keeps the data it is showing in a new field, `m_csDispData`. When the value really changes, the setter calls `DispData` again with that data. If the value is unchanged, the setter returns early, so setting the same value again does not rebuild the columns and rows for nothing.

There is an ordering detail in `DispData`. It calls `Clear()` first, and `Clear` is the natural place to drop the stored data: after a public `Clear`, the grid is empty and nothing should come back if the order changes later. So `m_csDispData` has to be set after `AddRows`, not before `Clear`. Otherwise `Clear` would reset it right away. The same order makes the redisplay in the setter safe. `DispData(m_csDispData)` passes the reference in as an argument, `Clear` nulls the field, and the field is set back once the rows are filled. If `CreateHeader` or `AddRows` throws, the field stays null. That seems right, because the grid then does not show that data fully.

I want the mapping from grid row to data row written in one place. That way the row filling and the public lookup cannot disagree. A private `ToDataRowIndex(iGridRowIndex, iRowCount)` returns `iRowCount - iGridRowIndex - 1` when `m_bReverseRowOrder` is true and `iGridRowIndex` otherwise. `AddRows` uses it in place of the inline expression. I'll rewrite the comment above that line so it no longer claims the rows are always reversed. It still gives the three-row example for the default and says what the non-reversed order gives.

The public `GetDataRowIndex(int iGridRowIndex)` returns -1 when nothing is shown or the index is outside the grid. Callers probably pass row indexes from selection or cell events. Header clicks in those events give -1, so a -1 sentinel fits better than throwing. For the range check, I'll use `dgvData.Rows.Count` and not `m_csDispData.Rows.Count`. The grid's row count is what was actually drawn, and `AllowUserToAddRows` is false, so there is no extra new-row line to exclude. If the data object, which is probably a table-like class given its `Rows` and `Columns` members, gains or loses rows after it was shown, the lookup still matches what is on screen.

I considered another approach: sort the rows in the `DataGridView` itself, or reverse the source collection before filling. Neither fits well. The grid is read-only and filled cell by cell, not bound to the data, so there is no binding to sort. Reversing the source would change the caller's object. A flag that only decides which index goes to which grid row is the smallest change, and it keeps the existing loop shape in `AddRows`.

Now an example with three data rows holding A, B and C at indexes 0, 1 and 2. Today the grid shows C, B, A from top to bottom, and that stays so with the default `ReverseRowOrder = true`. `GetDataRowIndex(0)` returns 2 and `GetDataRowIndex(2)` returns 0. After setting `ReverseRowOrder = false` while that data is shown, the grid is rebuilt right away and shows A, B, C. `GetDataRowIndex(0)` then returns 0. In both modes, `GetDataRowIndex(3)` and `GetDataRowIndex(-1)` return -1. After `Clear()`, every lookup returns -1, and changing the property does not redraw anything.

There are some edge cases. With zero data rows, `AddRows` loops zero times, the stored reference is still set, and every lookup returns -1 because the grid has no rows. Toggling the property before any data is shown only stores the flag, and the next `DispData` uses it. A redisplay calls `Clear` and so drops the grid's current selection and scroll position. That matches what a fresh `DispData` already does, and the property's remarks say that changing it while data is shown draws the data again.

A test should check that the default order matches the three-row example above, cell by cell. It should check that setting the property to false on a control that is showing data reorders the rows without calling `DispData` again. It should check that `GetDataRowIndex` agrees with the displayed cell values in both modes and returns -1 for out-of-range indexes and after `Clear`. It should also check that setting the same value twice leaves the grid as it was.

@@ -12,6 +12,16 @@
     {
         private IContainer components;
         private DataGridView dgvData;
+
+        /// <summary>
+        /// 表示中のデータ(並び順を切り替えた時の再表示に使う)
+        /// </summary>
+        private PollutionLoadData m_csDispData;
+
+        /// <summary>
+        /// 行を逆順(末尾のデータ行を先頭)に表示するか
+        /// </summary>
+        private bool m_bReverseRowOrder = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -67,6 +77,35 @@
         }
 
         /// <summary>
+        /// 行を逆順に表示するかどうか
+        /// </summary>
+        /// <remarks>
+        /// trueの場合は末尾のデータ行をグリッドの先頭に表示し、falseの場合はデータの順に表示する。
+        /// 表示中に変更すると、表示中のデータを新しい順序で表示し直す。
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("行を逆順(末尾のデータ行を先頭)に表示するかどうか")]
+        public bool ReverseRowOrder
+        {
+            get { return m_bReverseRowOrder; }
+            set
+            {
+                if (m_bReverseRowOrder == value)
+                {
+                    return;
+                }
+                m_bReverseRowOrder = value;
+
+                // 表示中のデータがあれば新しい並び順で表示し直す
+                if (m_csDispData != null)
+                {
+                    DispData(m_csDispData);
+                }
+            }
+        }
+
+        /// <summary>
         /// データをグリッドに表示する
         /// </summary>
         /// <param name="csData">データ</param>
@@ -81,6 +120,10 @@
             CreateHeader(csData);
 
             AddRows(csData);
+
+            // Kept so that changing ReverseRowOrder can show the same data again. Clear resets it,
+            // so it is set only after the rows are in place.
+            m_csDispData = csData;
         }
 
         #region DispData関係
@@ -133,9 +176,10 @@
                 int colCount = csData.Columns.Count;
                 for (int j = 0; j < colCount; j++)
                 {
-                    // Rows are shown in reverse order. With 3 data rows, grid row 0 gets data row
-                    // 2 and grid row 2 gets data row 0.
-                    dgvData.Rows[i].Cells[j].Value = csData.Rows[rowCount - i - 1][j];
+                    // Rows are shown in reverse order by default. With 3 data rows, grid row 0
+                    // gets data row 2 and grid row 2 gets data row 0. With ReverseRowOrder set to
+                    // false, grid row i gets data row i.
+                    dgvData.Rows[i].Cells[j].Value = csData.Rows[ToDataRowIndex(i, rowCount)][j];
                 }
             }
         }
@@ -145,10 +189,46 @@
         /// <summary>
         /// データを消去する
         /// </summary>
+        /// <remarks>
+        /// 表示中のデータも破棄するため、以降にReverseRowOrderを変更しても再表示はされない。
+        /// </remarks>
         public void Clear()
         {
             dgvData.Rows.Clear();
             dgvData.Columns.Clear();
+            m_csDispData = null;
+        }
+
+        /// <summary>
+        /// グリッドの行番号に対応するデータの行番号を取得する
+        /// </summary>
+        /// <param name="iGridRowIndex">グリッドの行番号</param>
+        /// <returns>データの行番号。データが表示されていないか、行番号が範囲外の場合は-1</returns>
+        public int GetDataRowIndex(int iGridRowIndex)
+        {
+            if (m_csDispData == null)
+            {
+                return -1;
+            }
+
+            int iRowCount = dgvData.Rows.Count;
+            if (iGridRowIndex < 0 || iGridRowIndex >= iRowCount)
+            {
+                return -1;
+            }
+
+            return ToDataRowIndex(iGridRowIndex, iRowCount);
+        }
+
+        /// <summary>
+        /// 並び順に従ってグリッドの行番号をデータの行番号に変換する
+        /// </summary>
+        /// <param name="iGridRowIndex">グリッドの行番号</param>
+        /// <param name="iRowCount">データの行数</param>
+        /// <returns>データの行番号</returns>
+        private int ToDataRowIndex(int iGridRowIndex, int iRowCount)
+        {
+            return m_bReverseRowOrder ? iRowCount - iGridRowIndex - 1 : iGridRowIndex;
         }
     }
 }
